When the attributes of a saved object cannot be read, the state object retrieval still reports Success. The record of that object comes back with attributes possibly missing, and nothing tells the caller that the restore data is incomplete. Someone restoring a scene then applies it as if all were well. The returned result should reflect such a failure: Success only when every object's attributes were read, otherwise the result of the first object that failed. All records should still be delivered in that case, and a failure to get the objects info should keep raising the same exception.

GetStateObjects has a TorritroResult return type, but today the value carries no information. If GetObjectsInfo fails, the method throws "Failed to get state objects". If it succeeds, the method converts the native block, calls GetObjectsAttributes and returns the torritroResult it got from GetObjectsInfo, which at that point can only be Success. The header comment even states this as a rule. GetObjectsAttributes is void, so whatever happens during the attribute visits has no way back to the method that answers the caller.

Inside the loop the failure is seen and then dropped. The result of GetAttributesOfObject is compared with Success only to decide whether attributeCount is added to totalAttributesCount, and that total goes nowhere: the method ends without returning or storing it. So the one branch that distinguishes a good object from a bad one has no effect outside the method. The record of a failed object stays in the array, with whatever attributes the visit managed to add before it stopped, probably none or only some. To a caller it looks just like an object that was saved with few attributes.

I want GetObjectsAttributes to return a TorritroResult and GetStateObjects to pass that on. The public reader method already returns what GetStateObjects gives it, so a failure travels to the user without any change there. Throwing on a failed visit would match the way GetObjectsInfo failures are treated, but it would throw away the records of every object that was read properly, and the present loop deliberately carries on after a failure. Removing failed objects from the array would hide the problem in a different way. Keeping all records and returning a result that is not Success lets the caller choose between using the partial data and rejecting it.

With several failures only one result fits in the return value. I take the first, because later failures may well be consequences of the same cause, and because it does not depend on how many objects follow. The loop must not stop there, so the remaining objects get their attributes as they do now. The running total can go, since nothing reads it. The attributeCount local has to stay: its address is an argument of GetAttributesOfObject, and it must start at zero for each object.

Take three records with object ids 4, 7 and 9, where the visit of 7 returns some failing result R. Under the present lines the total skips object 7, the loop visits 9, and GetStateObjects returns Success with three records. Under the new lines the loop also visits all three and the array still holds three records, but firstFailedResult becomes R at object 7, stays R through object 9, and R is what the caller receives. If 9 fails as well with a different result, the answer is still R. If all three visits succeed, the value remains Success, as today. An array of length zero never enters the loop and also gives Success.

The visible change for callers is that a result which was always Success may now be something else. Code that checks it and bails out will start refusing states it accepted before, which is the purpose. I still have to check that GetAttributesOfObject does not return a failing result for an object that legitimately has no attributes, because such objects would now turn a healthy read into a failure. The header comment claims that any returned value is Success, so it has to be rewritten, and the contract belongs on the method too, since records being filled on failure is not what one would assume.

Tests should pin down four things, with a data reader wrapper that can be made to fail: a failure on a middle object returns that object's result, the objects after it still have their attributes, two different failures give the first, and the array keeps its full length. A failing GetObjectsInfo should still raise the exception with its present text.

@@ -2,8 +2,9 @@
  * Reads every object of a data reader into TorritroStateObjectRestore records. GetStateObjects
  * asks the wrapper for the objects info and converts the native TorritroObjectsInfo block into
  * managed records. It then visits each object's attributes through GetAttributesOfObject in the
- * partial class. A failing GetObjectsInfo raises an exception instead of returning the result, so
- * any returned value is Success.
+ * partial class. A failing GetObjectsInfo raises an exception instead of returning the result. A
+ * returned value other than Success therefore means that the attributes of at least one object
+ * could not be read; the records of all objects are handed out in that case too.
  */
 using System;
 using UnityEngine;
@@ -26,40 +27,45 @@
 
     internal static partial class TorritroDataReader_GetObjects
     {
+        /// <summary>
+        /// Returns Success only if the attributes of every object were read, otherwise the result of
+        /// the first object that failed. The records are filled in both cases, but a failed object
+        /// may lack attributes. Throws if the objects info itself cannot be retrieved.
+        /// </summary>
         internal static TorritroResult GetStateObjects(TorritroHDataReader dataReaderHandle, out TorritroStateObjectRestore[] torritroStateObjectRecords)
         {
             TorritroDataReaderGetObjectsInfoParams torritroDataReaderGetObjectsInfoParams = TorritroDataReaderGetObjectsInfoParams.Default;
             TorritroResult torritroResult = m_torritroDataReaderWrapper.GetObjectsInfo(dataReaderHandle, ref torritroDataReaderGetObjectsInfoParams, out IntPtr torritroObjectInfosPtr);
-            if (torritroResult == TorritroResult.Success)
-            {
-                Marshal.PtrToStructure<TorritroObjectsInfo>(torritroObjectInfosPtr).ConvertToManaged(out torritroStateObjectRecords);
-
-                GetObjectsAttributes(torritroStateObjectRecords);
-
-                return torritroResult;
-            }
-            else
+            if (torritroResult != TorritroResult.Success)
             {
                 throw new Exception("Failed to get state objects");
             }
+
+            Marshal.PtrToStructure<TorritroObjectsInfo>(torritroObjectInfosPtr).ConvertToManaged(out torritroStateObjectRecords);
+
+            return GetObjectsAttributes(torritroStateObjectRecords);
         }
 
 
-        private unsafe static void GetObjectsAttributes(TorritroStateObjectRestore[] torritroStateObjectRecords)
+        private unsafe static TorritroResult GetObjectsAttributes(TorritroStateObjectRestore[] torritroStateObjectRecords)
         {
             int objectCount = torritroStateObjectRecords.Length;
 
-            uint totalAttributesCount = 0;
+            TorritroResult firstFailedResult = TorritroResult.Success;
             for (int objectIndex = 0; objectIndex < objectCount; objectIndex++)
             {
                 uint objectId = torritroStateObjectRecords[objectIndex].ObjectId;
                 uint attributeCount = 0;
-                // An object whose visit fails is skipped, and the loop goes on with the next one.
-                if (GetAttributesOfObject(objectId, &attributeCount, torritroStateObjectRecords[objectIndex]) == TorritroResult.Success)
+                // An object whose visit fails keeps its record, and the loop goes on with the next one.
+                // Only the first failure is remembered for the caller.
+                TorritroResult objectResult = GetAttributesOfObject(objectId, &attributeCount, torritroStateObjectRecords[objectIndex]);
+                if (objectResult != TorritroResult.Success && firstFailedResult == TorritroResult.Success)
                 {
-                    totalAttributesCount += attributeCount;
+                    firstFailedResult = objectResult;
                 }
             }
+
+            return firstFailedResult;
         }
     }
 }
